A quote grid fails to open at all when something minor goes wrong during its setup. If the saved snapshot interval file is damaged, locked or holds an unusable period, the constructor throws. The same happens when a side panel's window has no tab strip, or one that is not a tool strip. The grid should still open in these cases. With an unusable interval it should fall back to the usual five seconds and tell the user, once per run, which file is at fault and why. A read-only interval file should simply work.

The snapshot period comes from snapshot(Watch).xml in the folder held by PathConstants.MyDocuments. Init checks that the file exists, opens it, deserializes it and assigns the resulting period to _snapsotTimer.Interval, all without a catch. Any exception on that path leaves Init, and the comment above the block says as much: the constructor fails. A preference about how often a timer ticks therefore decides whether the user gets a quote grid.

The timing makes it worse. Just before the file is read, Init subscribes OnNewQuote to the data manager and a handler to AutoTradeExecutionProfilesDialog.NameChanged. If the read throws after that, the caller never receives the control, yet those subscriptions remain and keep pointing at a half-built object. Making the read survivable removes this particular way of ending up there, without my having to unwind subscriptions in a constructor.

There are several ways for the read to fail. XmlSerializer.Deserialize reports bad XML, or a value it cannot convert, as an InvalidOperationException. Opening the file raises an IOException when another process holds it exclusively, and an UnauthorizedAccessException when access is denied. The timer's Interval setter raises an ArgumentException for zero or a negative number. I catch exactly those four types and let anything else through, because something unexpected is more likely a programming mistake than a bad settings file. For the same reason the XmlSerializer is constructed outside the try: if the Intervals type itself cannot be serialized, the user's file should not get the blame.

One cause of failure is self-inflicted. FileStream with only FileMode.Open asks for read and write access, so a file marked read-only is refused even though the code only reads it. Asking for FileAccess.Read makes that file load normally, which is better than reporting a problem that does not really exist.

The present fallback also does less than its comment claims. It says 5000 ms applies when the file deserialized to null, but _interval.TimerInterval() is called inside the using block, before the null check, so a null result throws a NullReferenceException first. I set the default period at the start and override it only when there is an interval object to ask. A null result then quietly gives the five seconds the comment always promised.

Take an empty file as an example. Today File.Exists is true, Deserialize throws an InvalidOperationException whose inner exception says the root element is missing, and no grid appears. With the new lines the timer already stands at 5000 when the exception arrives, _interval is put back to null, Init continues, and the user reads that the saved interval cannot be used, with the inner reason and the path.

Now take a file that is well-formed but whose TimerInterval() comes out as 0. Today the Interval setter throws and the constructor fails. With the new lines the setter still throws, but it does so before storing anything, so the 5000 assigned earlier remains in force. Clearing _interval matters here, because the object was deserialized successfully and would otherwise describe a period the timer is not running at. Null already stands for "nothing saved", so other code that reads the field probably copes with it, though that is worth checking.

I considered swallowing the error silently, which would be the shortest route. But a user who chose a different interval would then see the grid working at another pace with no hint why. The message gives the reason, the file and the period in use. I take the reason from GetBaseException, since the serializer's outer message only points at a position in the document while the inner one says what is wrong.

Showing a message box straight from Init is tempting but wrong. A modal box pumps messages, so quotes or timer work could reach the control before its constructor has returned, and the caller would be stuck waiting for a click. Instead the message is posted with BeginInvoke once the control has a handle. If the handle already exists at that point it is posted at once; otherwise HandleCreated triggers it.

The number of messages needs thought as well. Restoring a workspace creates a watch for saved contexts, and every watch reads the same file, so one damaged file could produce a row of identical boxes. A static flag limits it to one per run. It is set before the box opens, because the modal loop could otherwise let a second watch's posted message through while the first is still on screen. The same flag covers a control whose handle is recreated and whose HandleCreated fires again.

The other needless failure sits in the symbols panel. The code checks tlpSymbolsPanelContainer.TabStrip for null before setting AutoHidePosition, and then dereferences the same property twice without any check to attach AutoHideButton_Click. A window that has no strip passes the guard and throws on the very next statement. The three panels also share a hard cast to ToolTabStrip: the check proves that a strip exists, not that it is a tool strip, so a supplied window sitting in some other kind of strip gives an InvalidCastException.

For these I use an "as" conversion and apply the auto-hide settings only when it succeeds. In the symbols panel the DockChanged subscription does not need a tool strip, so it keeps its own null check and is still attached to any strip. I do not report a skipped auto-hide position to the user: it is a detail of appearance, there is nothing they could correct in a file, and the panel itself is still there. Catching the exceptions instead would be clumsier, since both conditions can be tested directly.

What stays the same is the ordinary case. With no file the period is 5000 and nothing is shown. With a good file the period is whatever TimerInterval() returns. The timer still subscribes Elapsed and starts immediately. For a regular tool strip the position is still Top and the same handlers are attached. The constructor's signature does not change, so the workspace loading and docking code that creates watches needs no attention.

Tests should pin the period and the outcome for a missing file, a valid one, an empty one, one that yields zero, one that is read-only and one locked by another stream. The last two should differ: read-only loads, locked falls back. A further check should build two watches against a damaged file and expect a single message. For the panels, a supplied window with no strip and one inside a non-tool strip should both let the constructor finish.

@@ -124,6 +124,17 @@
         /// set, and the shown code never sets it.
         /// </summary>
         private System.Timers.Timer _snapsotTimer = new System.Timers.Timer();
+
+        /// <summary>
+        /// Snapshot period in milliseconds when there is no usable saved interval.
+        /// </summary>
+        private const double DefaultSnapshotPeriod = 5000;
+
+        /// <summary>
+        /// Every watch reads the same interval file, so a problem with it is shown once per run.
+        /// </summary>
+        private static bool _snapshotProblemShown;
+
         private List<int> _rowsIndexes = new List<int>();
         private object _rowsIndexesLocker = new object();
         private List<int> _indexes = new List<int>();
@@ -264,6 +275,9 @@
         /// private list
         /// </summary>
         private SmartBindingList<DataGridRecord> _records;
+        /// <summary>
+        /// Stays null after Init when no interval is saved or the saved one cannot be used.
+        /// </summary>
         private M4.M4Components.Watch.Helpers.Snapshot_Updating.Intervals _interval;
         private InitializerBrokerData _brokerData;
         private string _selectedGroup;
@@ -366,27 +380,66 @@
             // added to its window, and the quotes answering that would come before the handler.
             _dataManager.NewQuote += OnNewQuote;
             AutoTradeExecutionProfilesDialog.NameChanged += AutoTradeExecutionProfilesDialog_NameChanged;
-            // A saved snapshot interval in My Documents sets the timer period. If Deserialize
-            // throws on a malformed file, the exception leaves Init and the constructor fails.
-            if (File.Exists(Path.Combine(PathConstants.MyDocuments, "snapshot(Watch).xml")))
-            {
-                XmlSerializer deserializerInterval = new XmlSerializer(typeof(M4.M4Components.Watch.Helpers.Snapshot_Updating.Intervals));
-                using (FileStream streamInterval = new FileStream(Path.Combine(PathConstants.MyDocuments, "snapshot(Watch).xml"), FileMode.Open))
-                {
-
-                    _interval = (M4.M4Components.Watch.Helpers.Snapshot_Updating.Intervals)deserializerInterval.Deserialize(streamInterval);
-                    _snapsotTimer.Interval = _interval.TimerInterval();
-                }
-            }
-
-            // Falls back to 5000 ms when there is no file, or when the file deserialized to null.
-            if (_interval == null)
-            {
-                _snapsotTimer.Interval = 5000;
-            }
+            // An unusable saved interval costs only the saved period, not the whole window.
+            string snapshotProblem = LoadSnapshotInterval();
             // The timer starts at once and keeps running for the life of the control.
             _snapsotTimer.Elapsed += _snapsotTimer_Elapsed;
             _snapsotTimer.Start();
+
+            if (snapshotProblem != null)
+            {
+                // Posted rather than shown here: a modal box would pump messages into a control
+                // whose constructor has not returned yet.
+                Action postProblem = () => BeginInvoke(new Action(() => ShowSnapshotProblem(snapshotProblem)));
+                if (IsHandleCreated)
+                    postProblem();
+                else
+                    HandleCreated += (sender, e) => postProblem();
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer period from the interval saved in My Documents, or to the default when
+        /// there is none or it cannot be used. Returns a message for the user when a saved
+        /// interval had to be ignored, otherwise null.
+        /// </summary>
+        private string LoadSnapshotInterval()
+        {
+            _snapsotTimer.Interval = DefaultSnapshotPeriod;
+
+            string path = Path.Combine(PathConstants.MyDocuments, "snapshot(Watch).xml");
+            if (!File.Exists(path))
+                return null;
+
+            XmlSerializer deserializerInterval = new XmlSerializer(typeof(M4.M4Components.Watch.Helpers.Snapshot_Updating.Intervals));
+            try
+            {
+                using (FileStream streamInterval = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    _interval = (M4.M4Components.Watch.Helpers.Snapshot_Updating.Intervals)deserializerInterval.Deserialize(streamInterval);
+                }
+                // The setter refuses zero and negative periods with an ArgumentException.
+                if (_interval != null)
+                    _snapsotTimer.Interval = _interval.TimerInterval();
+                return null;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is IOException
+                || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                _interval = null;
+                return string.Format(
+                    "The saved snapshot interval cannot be used: {1}{0}{0}File: {2}{0}{0}An interval of {3} seconds is used instead.",
+                    Environment.NewLine, ex.GetBaseException().Message, path, DefaultSnapshotPeriod / 1000);
+            }
+        }
+
+        private void ShowSnapshotProblem(string problem)
+        {
+            if (_snapshotProblemShown || IsDisposed)
+                return;
+            // Set before the box opens, since its message loop can run another watch's call.
+            _snapshotProblemShown = true;
+            MessageBox.Show(this, problem, "Snapshot interval", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void InitContextMenu()
@@ -471,14 +524,18 @@
                     _dataManagerRadDock.DockWindow(tlpSymbolsPanelContainer, DockPosition.Left);
                 }
             }
-                // Despite the indentation, these lines run in every case, whether the window was
-                // supplied or created.
-                if (tlpSymbolsPanelContainer.TabStrip != null)
-                {
-                    ((ToolTabStrip)tlpSymbolsPanelContainer.TabStrip).AutoHidePosition = AutoHidePosition.Top;
-                }
-                ((ToolTabStrip)tlpSymbolsPanelContainer.TabStrip).AutoHideButton.Click += new EventHandler(AutoHideButton_Click);
+            // A supplied window may have no strip, or one that is not a tool strip; auto-hide is
+            // then left alone.
+            var symbolsStrip = tlpSymbolsPanelContainer.TabStrip as ToolTabStrip;
+            if (symbolsStrip != null)
+            {
+                symbolsStrip.AutoHidePosition = AutoHidePosition.Top;
+                symbolsStrip.AutoHideButton.Click += new EventHandler(AutoHideButton_Click);
+            }
+            if (tlpSymbolsPanelContainer.TabStrip != null)
+            {
                 tlpSymbolsPanelContainer.TabStrip.DockChanged += new EventHandler(AutoHideButton_Click);
+            }
 
             // Hands the dock, the container and the shared panel to the main form's charts-panel
             // setup.
@@ -527,9 +584,10 @@
                 tlpCompilanceContainer.DockTo(tool, DockPosition.Bottom);
             }
 
-            if (tlpCompilanceContainer.TabStrip != null)
-            {
-                ((ToolTabStrip)tlpCompilanceContainer.TabStrip).AutoHidePosition = AutoHidePosition.Top;
+            var compilanceStrip = tlpCompilanceContainer.TabStrip as ToolTabStrip;
+            if (compilanceStrip != null)
+            {
+                compilanceStrip.AutoHidePosition = AutoHidePosition.Top;
             }
 
             // Closed right after setup. A window created here uses CloseAction Hide, so it is
@@ -577,9 +635,10 @@
                 tlpPortfolioContainer.DockTo(tool, DockPosition.Bottom);
             }
 
-            if (tlpPortfolioContainer.TabStrip != null)
-            {
-                ((ToolTabStrip)tlpPortfolioContainer.TabStrip).AutoHidePosition = AutoHidePosition.Top;
+            var portfolioStrip = tlpPortfolioContainer.TabStrip as ToolTabStrip;
+            if (portfolioStrip != null)
+            {
+                portfolioStrip.AutoHidePosition = AutoHidePosition.Top;
             }
 
             // The container starts closed as well; a newly created one is hidden on close rather
